Tool declarations can pass isAsync, invokesUIAction, Manual and requiresOpenDocument to the MCP tool attribute, but the values vanish: the constructor accepts them and keeps none, so code holding the attribute cannot tell a tool declared with Manual: true from one that never mentioned it. Make these four declared values readable from the attribute, with false where a declaration leaves them out. Existing declarations must compile unchanged and everything the attribute reports today must stay the same. Nothing needs to act on the values yet, and the documentation should say which flags are kept.

The constructor takes a long list of optional flags, and its summary openly says that beyond readOnly there are further flags that nothing here reads. That is accurate: the body ends with the assignment of ShowInMenu, and no statement picks up isAsync, invokesUIAction, Manual or requiresOpenDocument. An author can therefore write a flag that looks meaningful, the compiler accepts it, and the resulting attribute instance carries no trace of it.

This matters because declarations really use these names. The data model mapping code marks methods with Manual: true, and the attribute operation code passes isAsync: true together with invokesUIAction: false. On the other side, the method handler fetches the attribute through GetCustomAttribute, so it receives an instance and can only ask that instance for its properties. Take Manual: true. Today the instance has the same property values as one from a bare [McpTool], so the two are indistinguishable. With the new lines IsManual is true on the first and false on the second. For isAsync: true, invokesUIAction: false, today neither value can be read back; afterwards IsAsync is true and InvokesUIAction is false.

The natural remedy is the pattern the class already follows: a public bool property with a getter and setter, filled from the matching constructor parameter. A consumer could instead dig the raw constructor arguments out of the reflection metadata, since they are recorded there, but that ties every reader to parameter positions or names in a very long signature. Plain properties keep that knowledge in one place. I leave the signature alone, parameter order, names and defaults included, so every existing named argument still binds to the same parameter.

I limit this to four flags rather than surfacing the whole list. Three of them are the ones I know declarations to use. The fourth, requiresOpenDocument, belongs with them because it also concerns the conditions a tool runs under, which whoever invokes it would want to know beforehand. Others, such as isUpdateTool or IsClientTool, seem to overlap with concepts the class already has, and deciding how they relate is a separate question. The summary has to change with this, because its claim that nothing reads the further flags becomes false for these four. It should name the kept ones and still say plainly that the rest are accepted without being kept.

Naming needs a little care. The parameter Manual is capitalised, so a property of the same name would force a this qualifier in the assignment and would make Manual: true and Manual = true two nearly identical spellings in a declaration. IsManual avoids both and matches IsDynamic. Because the properties have setters, the property form IsAsync = true also becomes legal in a declaration, as it already is for ShowInMenu. If someone writes both forms, the property assignment runs after the constructor and wins. That is ordinary attribute behaviour and needs no special handling.

One limit remains: an explicit invokesUIAction: false gives the same result as leaving the argument out. Telling them apart would need a third state, and a nullable bool is not a permitted attribute argument type. False as the default is also the honest reading of an unmarked tool. The attribute only records these declarations, and the remarks on the properties should say so, otherwise a reader might expect Manual: true to change how a tool is registered. Whether the method handler should start consulting them is probably the next step, but it is a decision for that code.

A test should read the attribute back through reflection from small sample methods, since that is how consumers obtain it. It should check that a bare declaration gives false for all four, that each flag passed alone sets its own property and none of the other three, and that ShowInMenu, IsDynamic and IsReadOnly are unaffected by them. Setting them one at a time matters most, because four similar bool assignments are easy to cross.

@@ -41,13 +41,44 @@
 	public bool ShowInMenu { get; set; }
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the tool is declared as invoking an action in the user interface.
+	/// </summary>
+	/// <remarks>
+	/// The attribute only records the declaration; acting on it is up to the code that runs the tool.
+	/// </remarks>
+	public bool InvokesUIAction { get; set; }
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the tool is declared as needing an open document.
+	/// </summary>
+	/// <remarks>
+	/// The attribute only records the declaration; it does not check that a document is open.
+	/// </remarks>
+	public bool RequiresOpenDocument { get; set; }
+
+	/// <summary>
 	/// Gets or sets a value indicating whether the tool produces output for the caller.
 	/// </summary>
 	public bool ProducesOutput { get; set; } = true;
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the tool is declared as asynchronous.
+	/// </summary>
+	public bool IsAsync { get; set; }
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the tool is declared as manual.
+	/// </summary>
+	/// <remarks>
+	/// Filled from the Manual argument. The attribute only records the declaration.
+	/// </remarks>
+	public bool IsManual { get; set; }
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="McpToolAttribute"/> class. The tool classes also name
-	/// readOnly (the same as isReadOnly) and further flags that nothing here reads.
+	/// readOnly (the same as isReadOnly) and further flags. Of those, isAsync, invokesUIAction, Manual and
+	/// requiresOpenDocument are kept in <see cref="IsAsync"/>, <see cref="InvokesUIAction"/>,
+	/// <see cref="IsManual"/> and <see cref="RequiresOpenDocument"/>; the rest are accepted but not kept.
 	/// </summary>
 	public McpToolAttribute(bool isClientFunction = false, bool isForInternalUseOnly = false, bool isReadOnly = false, bool isDynamic = false, bool showInMenu = true,
 		bool readOnly = false, bool isAuditMode = false, bool IsClientTool = false, bool ExtendedHelp = false, bool thinking = false, bool isUserFacing = false, bool Manual = false, bool requiresOpenDocument = false, bool pureFunction = false, bool permittedInAskMode = false, bool metaTool = false, bool isAsync = false, bool invokesUIAction = false, bool autoApprove = false, bool SupportsLargeLanguageModels = false, bool isUpdateTool = false, bool autoTrack = false)
@@ -59,5 +90,11 @@
 		IsReadOnly = isReadOnly || readOnly;
 		IsDynamic = isDynamic;
 		ShowInMenu = showInMenu;
+
+		// Declared facts about how the tool runs; all are false on a bare [McpTool].
+		InvokesUIAction = invokesUIAction;
+		RequiresOpenDocument = requiresOpenDocument;
+		IsAsync = isAsync;
+		IsManual = Manual;
 	}
 }
